When a SPARQL query fails while verbose logging is enabled, the error text holds only the outermost exception's message and stack trace. If that exception wraps another one, the real cause is lost. The text also never shows which query failed, so a message pointing at a line cannot be matched to anything.

The verbose text should also give every underlying cause with its type, message and any stack trace, and the query itself with numbered lines. Blank queries and errors without causes should add no empty sections. The short text given without verbose logging must not change.

HandleQueryError is where an exception from a query becomes the text the user reads. With verbose logging enabled, it joins nine strings: a heading for the message, the trimmed ex.Message, a heading for the stack trace, and ex.StackTrace. Those two properties are the only things it takes from the exception, and the exception is all it has to work with besides the view model.

The first weakness is that only the outermost exception is read. Asynchronous and network code often wraps failures, so the outer message can be as vague as a note that something went wrong, while the useful sentence sits in InnerException. An AggregateException can hold several such failures. Verbose logging is the setting someone chooses in order to see everything, and at that setting the present text still drops the part that explains the failure.

The second weakness is that the text never says which query was run. A SPARQL parser usually complains about a line or a token, and that complaint is only useful beside the query text. By the time someone reads the error, the editor may hold something else, or the text may have been pasted elsewhere on its own. The handler cannot help here, because its constructor receives the view model and nothing more.

The query is close at hand, though. RunQuery holds it and already passes it to DelayedQuery when it builds the body. It then constructs TryRunQuery with just the view model and that body, and TryRunQuery constructs HandleQueryError with just the view model. So the text is dropped at the first of two short steps, and carrying it through both constructors is enough to get it to the place where the report is made.

I could instead have the handler read the current query text from the view model, which would leave the constructors alone. I reject that because the user can change the text while a query is still running, and the report would then show a query that did not fail. The string held by RunQuery is the one given to the body, so it is the honest one to print. As a string field it also sits comfortably in closures marked Serializable.

Another option is to replace the two properties with ex.ToString(), which includes inner exceptions. That would lose the headed layout, mix messages with frames, and still leave out the query. I prefer to keep the current layout and extend it: the message first, then a Caused By section, then the query, then the stack traces. The short facts come before the long ones, so a reader rarely has to scroll past frames to find the reason.

Building this inside Invoke would bury the decision about verbosity under formatting. I therefore put the text building into a small static class, QueryErrorReport, with one entry point that takes the exception and the query and returns a string. The handler keeps its one choice between the full report and the short form. A separate function of two plain inputs is also much easier to test than a closure that needs a view model and a logger.

Collecting causes needs a little care with AggregateException. Its InnerException is merely the first of its InnerExceptions, so following both would list that one twice. I go through InnerExceptions for aggregates and follow InnerException for everything else, recursing in both cases. Each exception comes before its own causes, so the list reads from the outside inwards. I keep it flat, because nesting is rare and indentation would fight with messages that span several lines.

Take an InvalidOperationException with the message "Query failed" that wraps a FormatException saying "Unexpected token at line 2", raised for a query whose two lines are "# calls.rq" and "SELECT ?x". Today the text shows "Query failed" under Error Message and the outer trace under StackTrace, and nothing more. With the new report, "Query failed" is followed by a Caused By section reading "System.FormatException: Unexpected token at line 2", and then a Query section with "1: # calls.rq" and "2: SELECT ?x". The reader can go straight to the second line.

The numbers must count lines the way a parser does, so I split on all three common line breaks, with the carriage return and line feed pair first so that it counts as one break. Trailing white space is trimmed from the end only, which avoids a numbered empty line at the bottom without shifting any earlier number. Leading blank lines stay for the same reason. Numbers are padded to the width of the largest, so a twelve-line query runs from " 1: " to "12: " and its text stays aligned.

Some inputs have little to show. A null or blank query gets no Query section, and the null case matters particularly because splitting it would throw inside the very handler that is meant to absorb failures. An exception without causes gets no Caused By section. When both hold, the headings, underlines and blank lines come out exactly as they do now: the underline is built from the heading's length, which gives 13 signs for Error Message and 10 for StackTrace.

Stack traces need one distinction. An outer trace that is null is still written as an empty line, since string.Join treats null elements as empty, and that keeps today's result. A cause can also lack a trace, for instance if it was created and stored in an aggregate without ever being thrown. Such a cause is already named under Caused By, so I leave it out of the trace section rather than print a label with nothing below it. Causes that do have a trace appear after the outer one, each under its type and message.

What changes for anyone using this is the text inside the Error result at verbose logging, and only that. The result is still an Error, still delivered through ReturnResult, and the branch for ordinary logging is untouched. The constructors of TryRunQuery and HandleQueryError each gain a parameter; they are probably built only along this one chain, but a search for other constructions still has to confirm it. RunQuery keeps its own constructor, so whatever starts a query is unaffected.

A test should pin the plain case first: an exception without causes and a blank query must give exactly the nine-line text of today. Next comes a wrapped exception, checking that the cause's type and message appear and that the sections come in order. An aggregate with two failures should list each of them once. For the query, I want one case with mixed line breaks, one with more than nine lines to check the padding, and one with a trailing newline. Last, a cause that was never thrown should be named once and have no entry among the traces.

@@ -302,40 +302,30 @@
     }
 
     /// <summary>
-    /// Turns a failed query into an error result; full details are only given at verbose logging.
+    /// Turns a failed query into an error result; the full report, with the causes, the query and
+    /// the stack traces, is only given at verbose logging.
     /// </summary>
     [Serializable]
     internal sealed class HandleQueryError : FSharpFunc<Exception, FSharpOption<FSharpAsync<FSharpResult<string, string>>>>
     {
         public ActiveCodeGraphServiceViewModel viewModel;
-
-        internal HandleQueryError(ActiveCodeGraphServiceViewModel viewModel)
-        {
-            this.viewModel = viewModel;
+        public string query;
+
+        internal HandleQueryError(ActiveCodeGraphServiceViewModel viewModel, string query)
+        {
+            this.viewModel = viewModel;
+            this.query = query;
         }
 
         public override FSharpOption<FSharpAsync<FSharpResult<string, string>>> Invoke(Exception ex)
         {
             FSharpAsync<FSharpResult<string, string>> handled;
-            // Full message and stack trace go into the result only when verbose logging is
-            // enabled. Otherwise the short form is produced from the exception.
+            // The full report goes into the result only when verbose logging is enabled.
+            // Otherwise the short form is produced from the exception.
             if (viewModel.logger.IsEnabled(Serilog.Events.LogEventLevel.Verbose))
             {
-                // string.Join writes a null stack trace as an empty line, so the header block is
-                // still well formed.
-                var txt = string.Join(Environment.NewLine, new[]
-                {
-                    "Error Message",
-                    "=============",
-                    "",
-                    ex.Message.Trim(),
-                    "",
-                    "StackTrace",
-                    "==========",
-                    "",
-                    ex.StackTrace
-                });
-                FSharpResult<string, string> error = FSharpResult<string, string>.NewError(txt);
+                string report = QueryErrorReport.Create(ex, query);
+                FSharpResult<string, string> error = FSharpResult<string, string>.NewError(report);
                 handled = AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new ReturnResult(error));
             }
             else
@@ -352,11 +342,13 @@
     internal sealed class TryRunQuery : FSharpFunc<AsyncActivation<FSharpResult<string, string>>, AsyncReturn>
     {
         public ActiveCodeGraphServiceViewModel viewModel;
+        public string query;
         public FSharpAsync<FSharpResult<string, string>> computation;
 
-        internal TryRunQuery(ActiveCodeGraphServiceViewModel viewModel, FSharpAsync<FSharpResult<string, string>> computation)
-        {
-            this.viewModel = viewModel;
+        internal TryRunQuery(ActiveCodeGraphServiceViewModel viewModel, string query, FSharpAsync<FSharpResult<string, string>> computation)
+        {
+            this.viewModel = viewModel;
+            this.query = query;
             this.computation = computation;
         }
 
@@ -364,7 +356,7 @@
         {
             // Wrapping the delayed body means failures while getting the token, opening the stream
             // or reading results all reach HandleQueryError.
-            return AsyncPrimitives.TryWith<FSharpResult<string, string>>(ctxt, computation, new HandleQueryError(viewModel));
+            return AsyncPrimitives.TryWith<FSharpResult<string, string>>(ctxt, computation, new HandleQueryError(viewModel, query));
         }
     }
 
@@ -388,7 +380,9 @@
             // The body is delayed so that the service and token are read each time the query runs,
             // not when it is built.
             FSharpAsync<FSharpResult<string, string>> body = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay<FSharpResult<string, string>>(new DelayedQuery(viewModel, query));
-            return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new TryRunQuery(viewModel, body));
+            // The query goes along with the body, so that a failure can be reported with the text
+            // that was run, even if the user has changed the query since.
+            return AsyncPrimitives.MakeAsync<FSharpResult<string, string>>(new TryRunQuery(viewModel, query, body));
         }
     }
 
@@ -478,6 +472,106 @@
         }
     }
 
+    /// <summary>
+    /// Builds the text given for a failed query at verbose logging: the error and its causes, the
+    /// query with numbered lines, and the stack traces.
+    /// </summary>
+    internal static class QueryErrorReport
+    {
+        // The two-character break comes first, so that it counts as one line break and not two.
+        private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        internal static string Create(Exception error, string query)
+        {
+            var causes = new List<Exception>();
+            CollectCauses(error, causes);
+
+            var lines = new List<string>();
+            AddHeading(lines, "Error Message");
+            lines.Add(error.Message.Trim());
+            AddCauses(lines, causes);
+            AddQuery(lines, query);
+            AddStackTraces(lines, error, causes);
+            // string.Join writes a null stack trace as an empty line, so the last section is still
+            // well formed.
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Gathers every exception below the given one, each ahead of its own causes.
+        /// </summary>
+        private static void CollectCauses(Exception error, List<Exception> causes)
+        {
+            // The InnerException of an aggregate is only the first of its InnerExceptions, so
+            // following both would list that one twice.
+            if (error is AggregateException aggregate)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    causes.Add(inner);
+                    CollectCauses(inner, causes);
+                }
+            }
+            else if (error.InnerException != null)
+            {
+                causes.Add(error.InnerException);
+                CollectCauses(error.InnerException, causes);
+            }
+        }
+
+        private static void AddHeading(List<string> lines, string heading)
+        {
+            // A blank line sets each section apart from the one before it.
+            if (lines.Count > 0)
+                lines.Add("");
+            lines.Add(heading);
+            lines.Add(new string('=', heading.Length));
+            lines.Add("");
+        }
+
+        private static void AddCauses(List<string> lines, List<Exception> causes)
+        {
+            if (causes.Count == 0)
+                return;
+            AddHeading(lines, "Caused By");
+            foreach (Exception cause in causes)
+                lines.Add(Describe(cause));
+        }
+
+        private static void AddQuery(List<string> lines, string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+                return;
+            AddHeading(lines, "Query");
+            // Only the end is trimmed. Leading blank lines must stay, or the numbers would no
+            // longer match the lines named in an error message.
+            string[] queryLines = query.TrimEnd().Split(LineBreaks, StringSplitOptions.None);
+            int width = queryLines.Length.ToString().Length;
+            for (int i = 0; i < queryLines.Length; i++)
+                lines.Add((i + 1).ToString().PadLeft(width) + ": " + queryLines[i]);
+        }
+
+        private static void AddStackTraces(List<string> lines, Exception error, List<Exception> causes)
+        {
+            AddHeading(lines, "StackTrace");
+            lines.Add(error.StackTrace);
+            foreach (Exception cause in causes)
+            {
+                // A cause that was never thrown has no stack trace.
+                if (cause.StackTrace == null)
+                    continue;
+                lines.Add("");
+                lines.Add(Describe(cause));
+                lines.Add(cause.StackTrace);
+            }
+        }
+
+        private static string Describe(Exception cause)
+        {
+            return cause.GetType().FullName + ": " + cause.Message.Trim();
+        }
+    }
+
     [Serializable]
     internal sealed class CompletedUnit : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
     {
